Camp code has no direct way to learn which side of the guild camp something belongs to. A fence section only gives its coordinates and yaw, so picking out the northern fences means comparing positions, and the bounds check says a point is inside without saying which entrance it stands in. Each fence section should report its side (south, north, east or west) and all other pieces should report none. It should also be possible to ask which side's entrance approach a camp-local point lies in, if any. Piece order, positions and the existing bounds answers must stay as they are.

The layout code knows the side of every fence section at the moment it places it, and then throws that knowledge away. Build makes four AddSide calls, one per side, but besides the list and a gate flag each passes only a flag for the direction, a fixed coordinate and a yaw. What ends up in the list is a Fence with X, Z and Yaw, and nothing on the placement says which call produced it.

That loss matters because the yaw cannot restore it. The south and north calls both use yaw 0, and the east and west calls both use yaw 90. To separate one side from its opposite, a reader has to look at the sign or value of a coordinate. GuildCampExpansion does something of this kind already: it recognises removed northern fences by checking that X and Z lie within 0.25 of known positions. That works, but a side recorded on the placement is a sturdier thing to build on.

The bounds check has the same gap in another form. Its last part tests four entrance arms one after the other and folds them all into a single true. The code has just worked out whether the point is in the south, north, east or west arm, yet the caller only learns that it is inside somewhere. Anyone who wants to treat an approach differently from the yard has to repeat the arm numbers.

Both gaps call for the same small vocabulary, so I add one enum, GuildCampSide, with None, South, North, East and West. None comes first on purpose: it is the zero value, so a default placement, such as one handed back for a bad index, carries None without further work. South, North, East and West follow the order in which Build adds the sides, which also makes the enum easy to read next to it.

On the placement I add a Side property and a trailing constructor parameter that defaults to None. The torches, stalls and other furniture are built with four arguments, and those calls keep compiling and get None. I considered computing the side from X and Z inside the property, but a torch just outside the southern fence line would then need an exception, and the result would again be a guess from coordinates. Recording it at the source is simpler and exact.

AddSide then takes the side in place of the alongX flag. The flag is fully determined by the side, since south and north run along x while east and west run along z, so passing both would allow contradictory calls. I derive alongX in the first line of the method and leave the rest of the arithmetic alone. The fixed coordinate and yaw stay as arguments; deriving those too would be a larger rewrite with no gain for this need.

As an example, take a northern section centred at -9 along the side. Today it becomes a Fence with X -9, Z equal to HalfDepth and yaw 0, and its southern twin differs only in the sign of Z. With the new lines the coordinates and yaw are the same, but the first reports North and the second South. A section on the western side keeps X -10 and yaw 90 and reports West.

For points, I move the four arm tests into EntranceSideAt, which returns the side it finds or None. The bounds check keeps its rectangle and extension tests first and then asks whether the answer is something other than None. I prefer this to a second, parallel set of arm tests, because two copies of 12, 14, 16 and 20 would drift apart as soon as someone lengthened an approach.

Two inputs show the effect at a margin of 0.5. The point (0, -10) passes the southern arm test today and gives true; with the new code EntranceSideAt gives South and the bounds check still gives true. The point (3, -10) misses the arm, which reaches 2.5 to either side, so it is false today, and it becomes None and therefore still false. The spawner calls the bounds check with 0.5 and uses it as a plain yes or no, so it needs no change.

There are overlaps worth stating in the comment. The southern arm begins at z -8, so (0, -8.3) is accepted by the rectangle test thanks to the margin and is also South by the new question. The northern arm begins only at z 16, beyond the extension, so (0, 12) is inside the camp but gives None. That follows the existing geometry, and I do not want to redefine where the northern approach starts.

A very large margin widens the arms until a corner point could satisfy two of them. The boolean never had to choose, but a named side does, so the order of the tests decides: south, north, east, west. At the default margin this cannot happen, because an arm is 2.5 wide to either side while the others start at least 8 from the centre. I note the order rather than add a rule for a case that is unlikely to be used.

A test should pin down that every Fence has a side other than None, that every other kind has None, and that the side agrees with the fixed coordinate of the section. For points, one sample in each arm, one in the extension and (3, -10) cover the answers, with the ends at -12 and 20 included since those comparisons are inclusive. A sweep over a grid, checking that any point with an entrance side is also inside the bounds, would guard the link between the two. The order of the fences should be pinned as well, as other code reads placements by index.

@@ -3,7 +3,9 @@
  * wherever SiteEntranceRules reports an opening. A fixed list of torches, stalls and furniture
  * follows, in camp-local coordinates. The list is built once into a static array and read by
  * index, so indices stay stable for code that groups placements by index. IsInsideCampBounds
- * describes a wider area: the rectangle plus a northern extension and four entrance arms.
+ * describes a wider area: the rectangle plus a northern extension and four entrance arms. Fence
+ * sections carry the side of the camp they stand on, and EntranceSideAt names the side whose
+ * entrance arm holds a point.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,22 @@
 namespace PRIRONOR.Guild.World
 {
     /// <summary>
+    /// A side of the camp in camp-local space: south is -z, north is +z, east is +x and west is -x.
+    /// None is the zero value, so a default placement belongs to no side.
+    /// </summary>
+    internal enum GuildCampSide
+    {
+        None = 0,
+        South,
+        North,
+        East,
+        West
+    }
+
+    /// <summary>
     /// One piece in camp-local space: X and Z are offsets from the camp centre, and Yaw is a
-    /// rotation in degrees about the vertical axis.
+    /// rotation in degrees about the vertical axis. Side is set for fence sections only; every
+    /// other piece has None, wherever it stands.
     /// </summary>
     internal struct GuildCampPiecePlacement
     {
@@ -20,13 +36,15 @@
         internal float X { get; }
         internal float Z { get; }
         internal float Yaw { get; }
+        internal GuildCampSide Side { get; }
 
-        internal GuildCampPiecePlacement(GuildCampPieceKind kind, float x, float z, float yaw)
+        internal GuildCampPiecePlacement(GuildCampPieceKind kind, float x, float z, float yaw, GuildCampSide side = GuildCampSide.None)
         {
             Kind = kind;
             X = x;
             Z = z;
             Yaw = yaw;
+            Side = side;
         }
     }
 
@@ -59,12 +77,12 @@
             // Fences are added first, so they hold the lowest indices, and the other pieces follow
             // in the order listed.
             var result = new List<GuildCampPiecePlacement>(48);
-            AddSide(result, true, -HalfDepth, 0f, true);
-            AddSide(result, true, HalfDepth, 0f, true);
+            AddSide(result, GuildCampSide.South, -HalfDepth, 0f, true);
+            AddSide(result, GuildCampSide.North, HalfDepth, 0f, true);
             // East and west sides use yaw 90 so their sections run along z; -10 here equals
             // -HalfWidth.
-            AddSide(result, false, HalfWidth, 90f, true);
-            AddSide(result, false, -10f, 90f, true);
+            AddSide(result, GuildCampSide.East, HalfWidth, 90f, true);
+            AddSide(result, GuildCampSide.West, -10f, 90f, true);
 
             result.Add(new GuildCampPiecePlacement(GuildCampPieceKind.Torch, -2.6f, -8.8f, 0f));
             result.Add(new GuildCampPiecePlacement(GuildCampPieceKind.Torch, 2.6f, -8.8f, 0f));
@@ -85,8 +103,10 @@
             return result.ToArray();
         }
 
-        private static void AddSide(List<GuildCampPiecePlacement> placements, bool alongX, float fixedCoordinate, float yaw, bool gateSide)
+        private static void AddSide(List<GuildCampPiecePlacement> placements, GuildCampSide side, float fixedCoordinate, float yaw, bool gateSide)
         {
+            // South and north run along x, east and west along z.
+            var alongX = side == GuildCampSide.South || side == GuildCampSide.North;
             var half = alongX ? HalfWidth : HalfDepth;
             // Sections per side: 10 * 2 / 2 = 10 along x and 8 * 2 / 2 = 8 along z.
             var count = (int)Math.Round(half * 2f / SectionWidth);
@@ -96,7 +116,7 @@
                 // sections tile the side edge to edge.
                 var along = -half + SectionWidth * (index + 0.5f);
                 if (gateSide && Foundation.Public.World.SiteEntranceRules.AtRectangleOpening(along, GateWidth * 0.5f)) continue;
-                placements.Add(new GuildCampPiecePlacement(GuildCampPieceKind.Fence, alongX ? along : fixedCoordinate, alongX ? fixedCoordinate : along, yaw));
+                placements.Add(new GuildCampPiecePlacement(GuildCampPieceKind.Fence, alongX ? along : fixedCoordinate, alongX ? fixedCoordinate : along, yaw, side));
             }
         }
 
@@ -110,11 +130,31 @@
         {
             if (Math.Abs(localX) <= HalfWidth + margin && Math.Abs(localZ) <= HalfDepth + margin) return true;
             if (Math.Abs(localX) <= 5f + margin && localZ >= HalfDepth - margin && localZ <= 16f + margin) return true;
+            return EntranceSideAt(localX, localZ, margin) != GuildCampSide.None;
+        }
+
+        /// <summary>
+        /// The side whose entrance arm holds the point, or None when no arm does. Arms are 2.5 m
+        /// half-wide at the default margin; the margin widens them but does not lengthen them.
+        /// South, east and west arms start at the fence line (z -8, x 10 and x -10), so their first
+        /// half metre also lies in the widened rectangle. The north arm starts at z 16, behind the
+        /// northern extension, so (0, 12) is inside the camp but gives None. If a large margin
+        /// makes arms overlap, the first match in the order south, north, east, west is returned.
+        /// </summary>
+        internal static GuildCampSide EntranceSideAt(float localX, float localZ, float margin = 0.5f)
+        {
             var armWidth = GateWidth * 0.5f + margin;
-            if (Math.Abs(localX) <= armWidth && localZ >= -12f && localZ <= -8f) return true;
-            if (Math.Abs(localX) <= armWidth && localZ >= 16f && localZ <= 20f) return true;
-            if (Math.Abs(localZ) <= armWidth && localX >= HalfWidth && localX <= 14f) return true;
-            return Math.Abs(localZ) <= armWidth && localX <= -10f && localX >= -14f;
+            if (Math.Abs(localX) <= armWidth)
+            {
+                if (localZ >= -12f && localZ <= -8f) return GuildCampSide.South;
+                if (localZ >= 16f && localZ <= 20f) return GuildCampSide.North;
+            }
+            if (Math.Abs(localZ) <= armWidth)
+            {
+                if (localX >= HalfWidth && localX <= 14f) return GuildCampSide.East;
+                if (localX <= -10f && localX >= -14f) return GuildCampSide.West;
+            }
+            return GuildCampSide.None;
         }
     }
 }
